Retrying a block transfer is unreliable, because a failed attempt can affect the one after it. A read that succeeds on a later attempt can return leftover bytes from an earlier one, and a timeout during a read is not retried at all. When a write chunk times out, a status is still taken from that attempt, so it can pass as accepted. A read-back failure also ends a write that has rounds left.

Each attempt should stand alone. Read timeouts should count as failed attempts and finally surface as HardwareException, marked as timeouts in its message. A failed read-back should cost one write round.

Both directions of this class are built around retrying, so the question I start from is what one failed attempt leaves for the next. In the present code the answer is too much. The read loop shares one stream between attempts, the write loop shares one parameter buffer, and a timeout is handled differently in each.

The read side is the simplest to see. The loop runs while counter++ < 5 and success is false, and each pass hands the same stream to Comm.SendCommand with 0x4800. Nothing empties that stream between passes. If an attempt delivers some bytes and then reports 0x81 or another non-zero status, those bytes stay, and the next reply is probably written after them, since nothing here moves the position back.

Take a read of block 1, which holds up to 255 bytes. Suppose the first attempt writes 10 bytes and reports 0x81, and the second writes 255 bytes and reports 0. Under the present lines the stream ends up with 265 bytes, the first 10 of them debris, and every real byte is shifted by ten. With the stream emptied at the top of each pass, the same sequence leaves exactly the 255 bytes of the good reply.

That fault also reaches writes, because Check reads the block back through the indexer and fails on a length mismatch. A single busy reply with partial data during verification can therefore make a correctly written block look wrong, and the whole send-and-verify round is repeated for nothing. Whether SendCommand really writes to the stream before a non-zero status depends on the communication layer, which still has to be checked. Emptying the stream is right in either case and costs nothing when it is already empty.

For the emptying I use stream.SetLength(0). On a MemoryStream this also pulls the position back to 0 when it lies beyond the new length, so one call is enough. Creating a new MemoryStream in each pass would work too, but the stream is needed after the loop, so the variable would have to stay outside and be reassigned. Keeping one stream and clearing it is the smaller step.

The second read problem is the timeout. SendCommand can throw TimeoutException, as the write path acknowledges by catching it, yet the read calls it bare. A busy device gets another try, while a device that answers too late ends the read on the first attempt. I catch the timeout, add " -Timeout" to the message, wait 2 ms as the busy branch does, and continue with the next pass. The status is not read in that case, because none has arrived.

This changes what a caller sees. A single timeout followed by a good reply now returns data, where today TimeoutException comes out. Five timeouts in a row end in the HardwareException that the failed read already uses, with the tag five times in its text. A caller that catches TimeoutException around a read would notice, so the task says it openly. I prefer this to rethrowing the last timeout, because mixed failures such as busy, then timeout, then busy would otherwise have two different endings depending on which came last.

On the write side the catch for TimeoutException rewinds the stream and sleeps, but then execution falls through to parameter.ReadInt16() regardless. After a timeout the buffer holds no status for this attempt, only the header just written and possibly something from an earlier exchange, because the same Parameters object is reused with its Position set back to 0. What ReadInt16 gives there is an accident of the buffer's contents.

Suppose that accident is 0. Then success becomes true although the chunk was not acknowledged, while stream.Position has been put back to the chunk start. The inner loop ends, the outer loop sees the position still short of the length, and the same chunk goes round again, probably with a fresh allowance of attempts. If the device stays silent and the leftover stays 0, the limit of five failed attempts never bites and the write may not end. Under the new lines the same timeout leaves success false, the position is rewound once, and the attempt counts towards the five.

I get there by reading the status inside the try, directly after the send call and its 1 ms pause, and assigning success from the comparison with 0. If SendCommand throws, that assignment is never reached. The rewind and the 2 ms pause then live in a single if (!success) block that serves both timeouts and bad statuses, where today they are written out twice. A timeout followed by a non-zero leftover currently pauses twice, 4 ms in all, and will now pause 2 ms like any other failure. Another way would be to keep the fall-through and set a flag in the catch, but that adds a second variable saying what success already says.

I also create the Parameters object inside the attempt instead of rewinding a shared one. Rewinding alone does not show that old content beyond the header is gone, so a shorter reply could probably still sit next to older bytes. The read loop already builds a new object for every pass, so this brings the two paths into line. The header written into it is composed just as before, so what the device receives for a given chunk should not change.

The last place is the verification. Check calls the getter unprotected, and the comment in the setter states the consequence: a failed read throws out of the setter instead of using up one of the 25 rounds. That defeats the round limit at the very moment a transient fault is most likely. I catch HardwareException in Check, trace its message the way the mismatches are traced, and return false. Since read timeouts now end in the same exception, one catch covers them as well. If every round fails, the setter finishes with its own error about the filter not being written, and the read detail goes to the trace. I leave SendData's own exception alone: five failures on one chunk still end the write at once, which keeps a dead device from being tried through all the rounds.

The cost is time in a bad case. A device that accepts writes but never answers reads will now go through all 25 rounds with five read attempts each before the setter gives up. That is what the round limit promises, and a failing send still cuts it short, so I accept it. The comments describing the loops need to follow, since the present ones say that only a non-zero status is retried and that a failed read leaves the setter.

Tests should use a fake communication control that scripts each call. One should return 10 bytes with status 0x81, then a full block with status 0, and expect exactly the block. One should time out four times on a read and then succeed, and another five times, expecting HardwareException with five " -Timeout" tags. For writes, a fake that always times out on 0x8800 should see five sends of the first chunk and then the exception. Finally, a round whose read-back fails should be followed by a second round that sends the data again and completes normally.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes two fixed device memory blocks over the communication channel. Block 0 starts
  * at address 0 and holds up to 12288 bytes; block 1 starts at 12288 and holds up to 255. A read
- * sends command 0x4800 and collects the reply into a stream, retrying while the status is
- * non-zero. A write sends the data in chunks of up to 32 bytes with command 0x8800, then reads the
- * block back through the indexer and compares it, repeating the whole send-and-verify round up to
- * 25 times.
+ * sends command 0x4800 and collects the reply into a stream, retrying after a timeout or a
+ * non-zero status; only the reply of the successful attempt is returned. A write sends the data in
+ * chunks of up to 32 bytes with command 0x8800, then reads the block back through the indexer and
+ * compares it, repeating the whole send-and-verify round up to 25 times. A failed read-back counts
+ * as a failed round.
  */
 using System;
 using System.Diagnostics;
@@ -67,10 +68,15 @@
                 string errorMsg = "";
 
                 // Up to 5 attempts are made. Status 0 ends the loop, 0x81 appends " -Busy" and
-                // waits 2 ms, and any other status appends " -Direct DSP error" and retries at
-                // once, so the message carries one tag per failed attempt.
+                // waits 2 ms, a timeout appends " -Timeout" and waits 2 ms, and any other status
+                // appends " -Direct DSP error" and retries at once, so the message carries one tag
+                // per failed attempt.
                 while (counter++ < 5 && success == false)
                 {
+                    // A failed attempt may have left part of a reply behind, so every attempt
+                    // starts with an empty stream.
+                    stream.SetLength(0);
+
                     Parameters parameter = new Parameters();
 
                     // The request header is the block start address as 16 bits, followed by the
@@ -79,7 +85,19 @@
 
                     parameter.Write((byte)dataSetIndex);
 
-                    Comm.SendCommand(0x4800, ref parameter, stream);
+                    try
+                    {
+                        Comm.SendCommand(0x4800, ref parameter, stream);
+                    }
+                    catch (TimeoutException)
+                    {
+                        // No status arrived, so there is nothing to read from the parameters.
+                        errorMsg += " -Timeout";
+
+                        Thread.Sleep(2);
+
+                        continue;
+                    }
 
                     int result = parameter.ReadInt16();
 
@@ -129,9 +147,9 @@
 
                 for (int i = 0; i < 25; i++)
                 {
-                    // Check reads the block back through the getter, so a failed read inside it
-                    // throws HardwareException out of this setter rather than counting as one of
-                    // the 25 rounds.
+                    // Check reads the block back through the getter. A read that fails there makes
+                    // the check fail and so uses up one of the 25 rounds, whereas a chunk that
+                    // SendData cannot deliver throws HardwareException out of this setter at once.
                     SendData(dataSetIndex, value);
 
                     if (Check(dataSetIndex, value))
@@ -151,8 +169,6 @@
             stream.Write(data, 0, data.Length);
 
             stream.Position = 0;
-
-            Parameters parameter = new Parameters();
 
             while (stream.Position < stream.Length)
             {
@@ -168,9 +184,9 @@
 
                 while (!success && numTrials++ < 5)
                 {
-                    // Rewinds the reused parameter buffer so that each attempt writes its header
-                    // from the start.
-                    parameter.Position = 0;
+                    // Each attempt gets its own parameter buffer, so neither its header nor its
+                    // status can mix with what an earlier attempt left behind.
+                    Parameters parameter = new Parameters();
 
                     parameter.Write((ushort)(position + blockLayout[index, 0]));
 
@@ -185,8 +201,17 @@
                         Comm.SendCommand(0x8800, ref parameter, stream, count);
 
                         Thread.Sleep(1);
+
+                        // The status belongs to this attempt only if the send call has returned.
+                        success = parameter.ReadInt16() == 0;
                     }
                     catch (TimeoutException)
+                    {
+                        // No status arrived, so the attempt stays failed and is handled below like
+                        // one with a non-zero status.
+                    }
+
+                    if (!success)
                     {
                         // The position is rewound to the chunk start so the retry sends the same
                         // bytes; nothing in this method advances it, so the loop relies on the
@@ -196,19 +221,6 @@
                         Thread.Sleep(2);
                     }
 
-                    int err = parameter.ReadInt16();
-
-                    if (err == 0)
-                    {
-                        success = true;
-                    }
-                    else
-                    {
-                        stream.Position = position;
-
-                        Thread.Sleep(2);
-                    }
-
                     // Five failed attempts on any single chunk abort the whole SendData with
                     // HardwareException.
                     if (!success && numTrials == 5)
@@ -221,7 +233,20 @@
 
         private bool Check(int index, byte[] data)
         {
-            byte[] comparisonData = this[index];
+            byte[] comparisonData;
+
+            try
+            {
+                comparisonData = this[index];
+            }
+            catch (HardwareException e)
+            {
+                // Without a read-back the block is unverified, so the round counts as failed and
+                // the caller may send the data again.
+                Trace.WriteLine(string.Format("Read back failed: {0}", e.Message));
+
+                return false;
+            }
 
             // A length mismatch, or the first byte that differs, is traced and fails the check.
             if (comparisonData.Length != data.Length)
